The range checks in the allowed table range validation each build their own warning text inline, so the same wording is repeated six times on very long lines. That makes the conditions hard to read and lets the texts drift apart. The wording should live in one place, with the conditions easy to scan. Every warning must keep its current text, type, description and order.

Inside the loop over the ranges there are six checks, and each one spells out the whole call that adds a warning: the type, `tr.GetTechnicalDescription()`, the `Ausgabetexte.AllowedTableRangesValues` prefix, a colon, and the offending number. Four of them go on to append `Ausgabetexte.lower` and the number that was undercut. Only three things really vary: the condition, which of `tr.Start` or `tr.End` is reported, and whether there is a limit to name. Those are buried in the middle of long lines, so it takes effort to see that, for example, the last two checks both compare with `lastEnd` but report different values.

I want one private helper that takes the container, the range, the reported value and an optional limit. With a limit it appends the "lower" part; without one the text ends after the value, as the two checks against `Max` do today. A nullable `Int32` fits this better than a magic number, and better than two helpers that would repeat the prefix again. I also considered folding the conditions together, for instance testing the start against the larger of `lastStart` and `lastEnd`. That would turn two warnings into one for some inputs, so the six separate conditions stay as they are.

One oddity needs care. The first check compares `tr.Start` with `expectedRangeRangeCols.Min`, but its text always names 1. Passing `Min` would look tidier, yet it would alter the message whenever the configured minimum is something else. I keep passing 1, because this work is about structure and not about wording. Both values fit `Int32`, since the loop already stores `tr.Start` and `tr.End` in the variables used for the next comparison, so the printed numbers do not change.

Take a range 1–10 followed by 5–8, with both inside the configured bounds. For the second range, 5 is not at or below the previous start of 1, but it is below 10, and 8 is below 10 as well. The present lines add two warnings, one ending in 5, the "lower" word and 10, then one ending in 8, the same word and 10. The new lines give the same two in the same order. For a start of 1200 with a maximum of 999, both forms produce the prefix and 1200 with nothing after it, because no limit is passed.

The table settings screen calls `Validate` directly with its ranges and module, so these texts probably reach the user and should not shift. The helper is private and no signature changes, so callers need nothing. A test should pin the exact text, the number of warnings and their order for the 1–10 and 5–8 pair, one value above the maximum to show that the text has no trailing "lower" part, and a start below a minimum other than 1 to hold the literal 1 in place.

@@ -56,16 +56,22 @@
 
             foreach (AllowedTableRange tr in allowedTableRanges)
             {
-                if (tr.Start < expectedRangeRangeCols.Min) { taltanorMessageContainer.Add(MessageType.WARNING, tr.GetTechnicalDescription(), Ausgabetexte.AllowedTableRangesValues + ": " + tr.Start.ToString() + " " + Ausgabetexte.lower + " " + (1).ToString()); }
+                if (tr.Start < expectedRangeRangeCols.Min)
+                    AddRangeWarning(taltanorMessageContainer, tr, tr.Start, 1);
 
-                if (tr.Start > expectedRangeRangeCols.Max) { taltanorMessageContainer.Add(MessageType.WARNING, tr.GetTechnicalDescription(), Ausgabetexte.AllowedTableRangesValues + ": " + tr.Start.ToString()); }
-                if (tr.End > expectedRangeRangeCols.Max) { taltanorMessageContainer.Add(MessageType.WARNING, tr.GetTechnicalDescription(), Ausgabetexte.AllowedTableRangesValues + ": " + tr.End.ToString()); }
+                if (tr.Start > expectedRangeRangeCols.Max)
+                    AddRangeWarning(taltanorMessageContainer, tr, tr.Start);
+                if (tr.End > expectedRangeRangeCols.Max)
+                    AddRangeWarning(taltanorMessageContainer, tr, tr.End);
                 // Each range must start after the previous start and the previous end, and must
                 // end after the previous end. Example: after 1–10, a range 5–20 warns because 5 <=
                 // 10; a range 11–9 warns because 9 <= 10.
-                if (tr.Start <= lastStart) { taltanorMessageContainer.Add(MessageType.WARNING, tr.GetTechnicalDescription(), Ausgabetexte.AllowedTableRangesValues + ": " + tr.Start.ToString() + " " + Ausgabetexte.lower + " " + lastStart.ToString()); }
-                if (tr.Start <= lastEnd) { taltanorMessageContainer.Add(MessageType.WARNING, tr.GetTechnicalDescription(), Ausgabetexte.AllowedTableRangesValues + ": " + tr.Start.ToString() + " " + Ausgabetexte.lower + " " + lastEnd.ToString()); }
-                if (tr.End <= lastEnd) { taltanorMessageContainer.Add(MessageType.WARNING, tr.GetTechnicalDescription(), Ausgabetexte.AllowedTableRangesValues + ": " + tr.End.ToString() + " " + Ausgabetexte.lower + " " + lastEnd.ToString()); }
+                if (tr.Start <= lastStart)
+                    AddRangeWarning(taltanorMessageContainer, tr, tr.Start, lastStart);
+                if (tr.Start <= lastEnd)
+                    AddRangeWarning(taltanorMessageContainer, tr, tr.Start, lastEnd);
+                if (tr.End <= lastEnd)
+                    AddRangeWarning(taltanorMessageContainer, tr, tr.End, lastEnd);
 
                 lastStart = tr.Start;
                 lastEnd = tr.End;
@@ -89,6 +95,19 @@
             taltanorMessageContainer.Messages.AddRange(ValidateTableEProtokoll(module).Messages);
 
             return taltanorMessageContainer;
+        }
+
+        /// <summary>
+        /// Adds a warning for one value of a range. With a limit, the text also says that the value
+        /// is lower than that limit; without one, it ends after the value.
+        /// </summary>
+        private static void AddRangeWarning(TaltanorMessageContainer taltanorMessageContainer, AllowedTableRange tr, Int32 value, Int32? limit = null)
+        {
+            string text = Ausgabetexte.AllowedTableRangesValues + ": " + value.ToString();
+            if (limit.HasValue)
+                text += " " + Ausgabetexte.lower + " " + limit.Value.ToString();
+
+            taltanorMessageContainer.Add(MessageType.WARNING, tr.GetTechnicalDescription(), text);
         }
 
         /// <summary>
